In standard (non-expert) mode, the electrode section says nothing about which fixed buffers a manual pH calibration expects, or about which temperature compensation a conductivity measurement applies. Both appear only in expert mode, so a standard user cannot check these settings before running the application.

Standard mode should show each fixed buffer type of a manual pH calibration. It should also show the conductivity compensation type and, for linear compensation, the coefficient and the reference temperature. All of these must be read-only there. Changing the number of buffers stays an expert-only row, and expert mode must behave as it does now.

The fixed buffer rows are guarded by a single condition that starts with expertMode, then checks that pHParameters is not null and that CalibrationType is pHCalibrationType.Manual. With expertMode false, the condition fails at its first operand, so neither the count row nor any buffer type row is created. The conductivity block has the same effect by another route. The pattern test on electrode.Measurement succeeds, but everything inside it sits under if (expertMode), which has no else branch.

The cause is that expertMode answers two questions at once in these places: whether the user may change a setting, and whether the user may see it. The first restriction makes sense, because buffers and compensation belong to the method definition. The second does not help anyone. Somebody running a manual calibration has to put the right buffers under the electrode, and somebody reading a conductivity value needs to know whether and how it was compensated.

The class already has a way to express "visible but not editable": a modifier built with only a getter cannot write back, as the header comment says. I therefore use getter-only modifiers in standard mode instead of adding a flag to EditableProperty or a separate kind of group. The rows keep the same names and help texts in both modes, so a standard user and an expert talking about a setting see the same label.

For the buffers, I remove expertMode from the outer condition and put it around the count row alone. The null check on pHParameters then comes first, so the short-circuit still protects the read of CalibrationType. Inside the loop, the Modifier becomes a choice between the existing EnumPropertyModifier, with its setter and list of descriptions, and one that has only the getter. Both read FixedBufferTypes[copy], so the per-iteration capture matters just as much for the read-only rows.

I leave the count row out of standard mode on purpose. It exists to resize the list, and its setter replaces FixedBufferTypes whenever the entered number differs from the current count. A read-only version would only repeat what the numbered buffer rows already say. Keeping it under expertMode also means there is no path by which a standard user can replace the list.

For conductivity, I add an else branch to the existing expertMode test instead of turning every Modifier into a conditional expression. The expert rows carry bounds and a resolution, for instance a maximum of 999 and one decimal on the reference temperature, and these have no purpose on a row that cannot be edited. The cost is that the row names and units now stand twice, so a later change to one branch has to be repeated in the other. I accept that for three short rows, because the expert branch then stays exactly as it is.

Take a manual pH calibration with two entries in FixedBufferTypes and expertMode false. Under the present condition the section gets no fixed buffer rows. Under the new one it gets two, numbered #1 and #2, each showing the description of its buffer type and neither having a setter. With expertMode true, the same calibration gives the count row followed by two editable rows, before and after. If CalibrationType is not Manual, the block is still skipped in both modes.

Now take linear compensation with a coefficient of 2.1 and a reference temperature of 25, again with expertMode false. Today the conductivity block adds nothing. Afterwards it adds three rows: the compensation type, the coefficient 2.1 in %/°C, with the decimal separator DisplayCulture uses, and the reference 25 labelled in Celsius. I keep the Celsius label because the expert row uses it for the same property, and showing another unit without converting the value would be wrong. For any other compensation type only the type row appears, since a coefficient and a reference would suggest a calculation that is not applied.

The extra rows do change what standard mode receives. GetElectrodesProperties is called with the expertMode flag, and its groups are added to the full list of application properties, so a standard section simply becomes longer. A view that finds electrode rows by position in standard mode would be affected; that is unlikely, but it should be checked. Two comments would also become false, the one calling the fixed buffers an expert-only matter and the one saying that every conductivity row is expert-only, so I reword both and state the rule in the header as well.

Tests should build the section in both modes from the same application. In standard mode they should pin one row per fixed buffer, no count row, and no setter on any of the new rows. A calibration with several different buffer types would confirm that each row reads its own entry. For conductivity, one case with linear compensation should expect three rows and one with another type should expect a single row. In expert mode, the rows, their order and their setters should match what is produced now.

@@ -4,8 +4,9 @@
  * calibration, conductivity or pH calibration (found by type tests), fixed buffers, then
  * measurement rows from GetPtPtMeasurementParameters and conductivity temperature compensation.
  * expertMode decides which rows exist and whether each row gets a setter; a row built with only a
- * getter cannot write back. Several rows depend on values read while building, so a section shows
- * a changed type only after it is rebuilt.
+ * getter cannot write back. Fixed buffer types and conductivity temperature compensation are shown
+ * in both modes, with setters only in expert mode. Several rows depend on values read while
+ * building, so a section shows a changed type only after it is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -345,22 +346,26 @@
 				}
 
 				int i;
-				// Fixed buffers are edited only in expert mode for Manual pH calibrations. Because
-				// of the short-circuit, pHParameters is checked for null before its type is read.
-				if (expertMode && (pHParameters != null) && (pHParameters.CalibrationType == pHCalibrationType.Manual))
+				// Manual pH calibrations show their fixed buffers in both modes, but only expert
+				// mode can change them. Because of the short-circuit, pHParameters is checked for
+				// null before its type is read.
+				if ((pHParameters != null) && (pHParameters.CalibrationType == pHCalibrationType.Manual))
 				{
 					// The count runs from 1 to 5. The setter replaces the whole list from
 					// pHFixedBufferHelper.GetList only when the count differs, so entering the
 					// current count again keeps the chosen buffer types. The per-buffer rows below
 					// follow a new count only after a rebuild.
-					electrodeSection.Add(new EditableProperty
-					{
-						Name = ApplicationEdit_NumberOfFixedBuffers,
-                        Description = ApplicationEdit_NumberOfFixedBuffersHelp,
-                        Modifier = new IntegerPropertyModifier(() => pHParameters.FixedBufferTypes.Count.ToString(DisplayCulture),
-							numberOfBuffers => { if (numberOfBuffers != (pHParameters.FixedBufferTypes.Count)) { pHParameters.FixedBufferTypes = pHFixedBufferHelper.GetList(numberOfBuffers); } }) {Maximum = 5, Minimum = 1},
-						Unit = String.Empty
-					});
+					if (expertMode)
+					{
+						electrodeSection.Add(new EditableProperty
+						{
+							Name = ApplicationEdit_NumberOfFixedBuffers,
+							Description = ApplicationEdit_NumberOfFixedBuffersHelp,
+							Modifier = new IntegerPropertyModifier(() => pHParameters.FixedBufferTypes.Count.ToString(DisplayCulture),
+								numberOfBuffers => { if (numberOfBuffers != (pHParameters.FixedBufferTypes.Count)) { pHParameters.FixedBufferTypes = pHFixedBufferHelper.GetList(numberOfBuffers); } }) {Maximum = 5, Minimum = 1},
+							Unit = String.Empty
+						});
+					}
 					for (i = 0; i < pHParameters.FixedBufferTypes.Count; i++)
 					{
 						// Each lambda captures copy, which is fixed for this iteration. Capturing
@@ -371,7 +376,9 @@
 						{
 							Name = String.Format(DisplayCulture, "{0} #{1}", ApplicationEdit_FixedBufferType, copy + 1),
                             Description = ApplicationEdit_FixedBufferTypeHelp,
-                            Modifier = new EnumPropertyModifier(() => pHParameters.FixedBufferTypes[copy].GetDescription(), type => { pHParameters.FixedBufferTypes[copy] = (pHBufferType)EnumHelper.FromDescription(pHBufferType.DIN4, type); }, null, pHBufferType.DIN4.EnumerateDescription())
+                            Modifier = expertMode
+							? new EnumPropertyModifier(() => pHParameters.FixedBufferTypes[copy].GetDescription(), type => { pHParameters.FixedBufferTypes[copy] = (pHBufferType)EnumHelper.FromDescription(pHBufferType.DIN4, type); }, null, pHBufferType.DIN4.EnumerateDescription())
+							: new EnumPropertyModifier(() => pHParameters.FixedBufferTypes[copy].GetDescription())
 						});
 					}
 				}
@@ -379,7 +386,8 @@
 				// Measurement section
 				GetPtPtMeasurementParameters(electrode, application, electrodeSection, expertMode);
 				// The pattern test binds the measurement as conductivity parameters. Other
-				// measurement types add nothing here, and every row below is expert-only.
+				// measurement types add nothing here. Both modes get the same rows, but only
+				// expert mode can change them.
 				if (electrode.Measurement is ConductivityMeasurementParameters conductivityMeasurementParameters)
 				{
 					if (expertMode)
@@ -425,6 +433,35 @@
 							});
 						}
 					}
+					else
+					{
+						// The read-only rows need no bounds or resolution. The coefficient and the
+						// reference are shown only when linear compensation applies them.
+						electrodeSection.Add(new EditableProperty
+						{
+							Name = ApplicationEdit_TemperatureCompensationType,
+							Description = DescriptionTemperatureCompensation(conductivityMeasurementParameters.TemperatureCompensationType),
+							Modifier = new EnumPropertyModifier(() => conductivityMeasurementParameters.TemperatureCompensationType.GetDescription())
+						});
+
+						if (conductivityMeasurementParameters.TemperatureCompensationType == ConductivityTemperatureCompensationType.Linear)
+						{
+							electrodeSection.Add(new EditableProperty
+							{
+								Name = ApplicationEdit_LinearTemperatureCompensationCoefficient,
+								Description = ApplicationEdit_LinearTemperatureCompensationCoefficientHelp,
+								Modifier = new DoublePropertyModifier(() => conductivityMeasurementParameters.CoefficientForLinearTemperatureCompensation.ToString(DisplayCulture)),
+								Unit = "%/°C"
+							});
+							electrodeSection.Add(new EditableProperty
+							{
+								Name = ApplicationEdit_LinearTemperatureCompensationReference,
+								Description = ApplicationEdit_LinearTemperatureCompensationReferenceHelp,
+								Modifier = new DoublePropertyModifier(() => conductivityMeasurementParameters.ReferenceTemperatureForLinearTemperatureCompensation.ToString(DisplayCulture)),
+								Unit = TemperatureUnit.Celsius.GetDescription()
+							});
+						}
+					}
 				}
 			}
 
